The widget table lists sums row by row but never says what a column adds up to, so a reader who wants the overall figure has to add the cells by hand. Let a page that embeds the widget ask for it by passing total=1 in the query string. The table should then close with a row captioned "Итого" that shows the total of each sum column under that column. Values that are not numbers don't count. Without the parameter, or with any other value, the widget must look exactly as it does today.

The widget page takes a code and a date filter from the query string and turns the rows of table 2 into table rows. A cell in a sum column is given the class summa, its value goes through decimal.TryParse, and a value that parses is printed with two decimals and grouped digits. After that the figure is forgotten. Once the last data row is added, control runs straight to the end of the try block, so nothing in the output tells the reader what a column comes to.

Take a sum column with three rows holding 1000.50, 250.25 and an empty value. Today the first two appear as formatted sums, the third does not parse, and the table ends there. With total=1, the running figure for that column goes from 0 to 1000.50 and then to 1250.75, the empty value adds nothing, and one more row appears with 1 250.75 under that column, give or take the decimal separator of the current culture.

The option has to be off by default, because the pages that embed the widget today probably have layouts that fit the present number of rows. I compare the parameter with the exact string "1", so a missing parameter, an empty one or total=0 all leave the flag false. In that state the accumulation is skipped and no row is built, and only an empty dictionary is created. I prefer the full word total to a single letter like c and l, since a one-letter name is easier to collide with something a caller already sends.

I collect the figures where the cell is formatted, inside the branch where TryParse has just succeeded. This guarantees that the total covers precisely the values the reader sees as sums. The alternative is to ask the DataTable for an aggregate over the column, but that depends on the column's data type and would treat text columns differently from the parse the cells already rely on. A separate loop over the rows would work too, yet it would have to repeat both the type decision and the parse, and the two copies could drift apart.

The totals are keyed by column name in a Dictionary, and System.Collections.Generic is already imported. TryGetValue leaves the subtotal at zero when the column has no entry yet, so the first value needs no special handling. A column that never yields a number simply has no entry, and its closing cell stays blank instead of claiming 0.00. That difference matters: a blank says there was nothing to add, while a zero says the amounts cancel out or are zero.

Alignment is the main risk in the closing row. Not every column of table 2 is necessarily displayed; it needs a field_data row in table 1. The new loop therefore walks the columns of table 2 in order and applies that same lookup, producing a cell only when a description exists. A described column without a total still gets an empty cell, so the figures to its right do not slide left.

The caption needs somewhere to go without adding a column. I put "Итого" in the first cell of the row when that column has no total of its own, which is the natural case of a leading name or code column. If the very first displayed column is itself a sum with parsed values, its figure wins and there is no caption; the row is bold either way, so it still stands apart from the data. Losing a number to make room for a word would be the worse trade.

Data cells may carry click handlers and a change figure when table 3 is present. I leave both out of the closing row: a total belongs to no single row, so there are no row values to pass to a client call. That means a closing cell holds one label, whereas the present comment says every cell holds exactly two. I narrow that comment to data cells so it stays true, and the summary on the method gains a sentence about the new parameter.

Rounding deserves a thought. The total adds the parsed values, not the printed ones, so three cells of 1.004 each print as 1.00 while the total of 3.012 prints as 3.01. I consider that correct, since rounding each term first would build up an error on long tables, and it matches what the data actually holds. The total uses the same number format as the cells, minus the trailing line break, which has no second figure to separate here.

A test should pin down that the table without the parameter, and with total=0, has no extra row. With total=1 it should check the 1250.75 case, a sum column with no parsable value ending in a blank cell, an undescribed column between two described ones not shifting the totals, and a table whose first displayed column is a sum showing its figure in place of the caption.

@@ -60,12 +60,16 @@
         /// Builds a widget table from the DataSet for code c and date filter l. Table 0 gives the
         /// title, table 1 describes columns by field_data with title, type and tooltip, table 2
         /// holds the rows, and an optional table 3 gives link data in its first row. Any error is
-        /// logged and its message written to the response.
+        /// logged and its message written to the response. With total=1 in the query string a last
+        /// row gives the total of each column shown as sums.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             string Code = Request.QueryString["c"];
             string DateFilter = Request.QueryString["l"];
+            // total=1 asks for a closing row with the totals of the sum columns; any other value,
+            // or no parameter, leaves the table without it.
+            bool ShowTotals = Request.QueryString["total"] == "1";
 
             try
             {
@@ -143,6 +147,10 @@
                     }
                 }
                 dataTable.Rows.Add(titles);
+
+                // Running totals by column name; a column where no value parses as a sum gets no
+                // entry.
+                Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
                 
                 foreach (DataRow drRow in dsWiData.Tables[2].Rows)
                 {
@@ -173,6 +181,15 @@
                                         if (decimal.TryParse(drRow[fieldData].ToString(), out data2))
                                         {
                                             l.Text = string.Format("{0:# ### ### ### ##0.00}<br>", data2);
+
+                                            if (ShowTotals)
+                                            {
+                                                // The parsed value is added, not the rounded text;
+                                                // a column without an entry starts from zero.
+                                                decimal subtotal;
+                                                totals.TryGetValue(fieldData, out subtotal);
+                                                totals[fieldData] = subtotal + data2;
+                                            }
 
                                             // Without table 3 a sum is shown without click
                                             // handlers or a change figure.
@@ -317,13 +334,51 @@
                                         break;
                                 }
                                 cell.Controls.Add(l);
-                                // The second label is added even when empty, so every cell holds
-                                // exactly two labels.
+                                // The second label is added even when empty, so every data cell
+                                // holds exactly two labels.
                                 cell.Controls.Add(l1);
                                 cells.Cells.Add(cell);
                         }
                     }
                     dataTable.Rows.Add(cells);
+                }
+
+                if (ShowTotals)
+                {
+                    // The totals row skips the same columns as the header and the data rows, so its
+                    // cells stay aligned with them. A total belongs to no single row, so it has no
+                    // click handler and no change figure.
+                    HtmlTableRow totalRow = new HtmlTableRow();
+                    totalRow.Style.Add(HtmlTextWriterStyle.FontWeight, "bold");
+
+                    foreach (DataColumn dcColumn in dsWiData.Tables[2].Columns)
+                    {
+                        string fieldData = dcColumn.ColumnName;
+
+                        DataRow[] drCurrent = dsWiData.Tables[1].Select(string.Format("field_data = '{0}'", fieldData));
+
+                        if (drCurrent.Length > 0)
+                        {
+                            HtmlTableCell totalCell = new HtmlTableCell();
+                            Label lbTotal = new Label();
+                            decimal total;
+
+                            if (totals.TryGetValue(fieldData, out total))
+                            {
+                                totalCell.Attributes["class"] = "summa";
+                                lbTotal.Text = string.Format("{0:# ### ### ### ##0.00}", total);
+                            }
+                            else if (totalRow.Cells.Count == 0)
+                            {
+                                // The caption takes the first cell only when that column has no
+                                // total of its own.
+                                lbTotal.Text = "Итого";
+                            }
+                            totalCell.Controls.Add(lbTotal);
+                            totalRow.Cells.Add(totalCell);
+                        }
+                    }
+                    dataTable.Rows.Add(totalRow);
                 }
             } catch (Exception ex)
             {
